The comparison scanner over the encoded expression handles malformed or chained comparisons inconsistently. A chain such as V0==V1==V2 silently drops the second comparison. V0==V1<V2 yields two overlapping comparisons. A trailing < or > is ignored without complaint, while a trailing == throws. An operator with nothing but digits before it, or sitting at the very start, fails with a raw framework exception instead of a parser exception. The scanner should treat all six operators the same way and never return overlapping results. Every malformed or chained comparison should end in a parser exception, so a bad rule is reported, not half-evaluated.

GetInfixSymbols walks the encoded string one character at a time and runs two separate loops at each position. One checks the four two-character operators and the other checks < and >. Each loop body is a near copy of the other: fetch the left operand, fetch the right operand, convert the digits after each letter, log the pair, add an InfixFunctionSymbol. Then it advances i by op.Length + rightTerm.Length and breaks. The copies differ only in the index handed to GetObjectFromRight (i+1 versus i) and in the match condition. The match condition is where the trouble starts.

The jump lands i on the first character after the right operand. Then two things happen that nobody planned for. First, after a two-character match the one-character loop still runs at the new i. Second, the for loop's own ++i then skips that character. For V0==V1<V2 the two-character loop matches at 2 and records a symbol at 0 of length 6, and i becomes 6. The one-character loop then finds < at 6, reads V1 from the left and V2 from the right, and records a second symbol at 4 of length 5. The two symbols overlap on V1. For V0==V1==V2 the first match again moves i to 6, the loop increment moves it to 7, and exp[7], exp[8] is = followed by V, so nothing matches. The result is a single symbol at 0 of length 6. The second comparison vanishes without a word, and whatever replaces that span downstream leaves ==V2 dangling. V0<V1<V2 behaves the same way: one symbol, and the second < is never looked at.

The one-character check also tests i + 1 < exp.Length. So V0< produces an empty list and no error. V0== reaches GetObjectFromRight, whose sentinel E makes it throw "Bad term after infix function". The same mistake gets two different outcomes depending on the operator.

GetObjectFromLeft has a separate hole. Its loop stops on a non-digit or when lastCorrectPos drops below zero. Only the first case is checked afterwards. With <V0 and i at 0 the loop never runs, lastCorrectPos is -1, and exp.Substring(-1, 1) throws ArgumentOutOfRangeException. With 12==S1 the loop walks both digits, falls to -1, and Substring(-1, 3) throws the same. Everywhere else a bad operand becomes MfObjectAnalyzerParserException with a readable message, so this is the odd one out.

I want one scanning path for all six operators, with the table ordered longest first so <= still wins over <. A small helper, MatchInfixOperator, returns the operator starting at i or null. The table becomes a static readonly array on the class instead of two local arrays rebuilt on every call. The loop body then exists once. GetObjectFromRight is called with i + op.Length - 1, the index of the operator's last character. For two-character operators that is i+1 and for one-character operators it is i, exactly as today, so GetObjectFromRight itself needs no change. Its sentinel already turns an operator at the end of the string into "Bad term after infix function". Once < and > are matched without the i + 1 bound, V0< reaches that check too.

For chains I considered simply not jumping and letting the scanner find every operator. That reproduces the overlap problem everywhere instead of in one case. I also considered keeping the skip and leaving chains unsupported and silent. That is the current bug. Instead, the scanner remembers previousEnd, the end of the comparison it found last. It resumes at exactly that position, not one past it. If the next operator's left operand starts before previousEnd, that operand is the previous comparison's right operand, and the scanner throws a parser exception naming chained infix functions. This gives a clear error for V0==V1==V2, V0<V1<V2 and V0==V1<V2 alike. It costs nothing on valid input, because in a well-formed string the character after a right operand is never an operator.

The conversions now read leftTerm.Substring(1) and rightTerm.Substring(1) instead of offsets computed from i. These are the same characters, since the old substrings started one past each operand's letter and ran for the term length minus one. An operand with no digits still gives Convert.ToInt32 an empty string and a FormatException. A number too large for int still gives an OverflowException. Both are still rewrapped with the "Bad infix operation. Technical error: " prefix. The dashboard message keeps its exact text and the symbol keeps the same start, length, operator, texts and numbers. The order of failures within one comparison also stays: left operand first, then right operand, then the numbers. The chain check comes after both operands are read, so V0<V1< still reports the missing right operand rather than the chain.

In GetObjectFromLeft the loop stays as it is. After it, a lastCorrectPos below zero throws the existing "Bad term before infix function" message, so <V0 and 12==S1 report the same thing as (==S1 already does. The doc comment gains a clause saying that reaching the start of the string throws.

Here is what valid input gives under both versions. For V0==S12 the old and new code each return one symbol at 0 of length 7 with numbers 0 and 12. For V0==V1&V2==V3 the first symbol ends at 6. Scanning resumes on &, finds == at 9, and reads V2 from 7 to give a symbol at 7 of length 6. Since 7 is not before 6, there is no chain error. The old code also produces these two symbols.

FunctionSymbolEvaluator derives from this class and calls GetInfixSymbols on its working string. The signature, the returned symbols for valid expressions and the log lines stay the same, so that call site is unaffected. What it will notice is new exceptions where it used to get a silently shortened or overlapping list. That is the point, but it means a stored rule that relied on the second half of a chain being ignored will now fail loudly. I believe that is right, because such a rule was never evaluated as written.

GetPrefixSymbols is untouched. It serves the F tokens and has none of these problems. The doc comments on GetInfixSymbols and in the file header describe the longest-first matching and the rejection of chains, because the old wording about two-character operators being tried first would no longer describe a single table.

A test should pin down a few cases through a minimal subclass. The symbol for V0==S12 must keep its values. V0<=S1 must come back as one <= symbol, not a <. V0< must throw the "after" message, and <V0 and 12==S1 the "before" message, both as MfObjectAnalyzerParserException. V0==V1==V2, V0<V1<V2 and V0==V1<V2 must each throw the chain message. V0==V1&V2==V3 must still give exactly two non-overlapping symbols.

@@ -4,6 +4,8 @@
  * provides two scanners over the encoded string. One finds every token made of a given letter
  * followed by digits; the other finds comparisons between two V or S tokens and records the
  * numbers of both operands. Both scanners report start positions and lengths within the string.
+ * Every malformed comparison, including one chained to the comparison before it, ends in a
+ * parser exception rather than being skipped or surfacing as a framework exception.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
     internal abstract class SymbolEvaluator {
         internal LoggableDashboardMessageData dashboardMessageData;
+
+        // Comparison operators, longest first so that <= is never taken as < followed by =.
+        private static readonly string[] infixOperators = new string[] { "==", "!=", "<=", ">=", "<", ">" };
 
         public VariableValueList VarValueAssignments {
             get; set;
@@ -58,65 +63,56 @@
         }
 
         /// <summary>
-        /// Finds each comparison between two V or S tokens. Two-character operators are tried
-        /// first, so &lt;= is never taken as &lt;. Each symbol records the left operand's start,
-        /// the total length, the operator, both operand texts, and the numbers after their letters,
-        /// which index the parser's term lists. Example: V0==S12 gives a symbol at 0 of length 7
-        /// with numbers 0 and 12.
+        /// Finds each comparison between two V or S tokens. Operators are tried longest first, so
+        /// &lt;= is never taken as &lt;. Each symbol records the left operand's start, the total
+        /// length, the operator, both operand texts, and the numbers after their letters, which
+        /// index the parser's term lists. Example: V0==S12 gives a symbol at 0 of length 7 with
+        /// numbers 0 and 12. A comparison whose left operand is the right operand of the one before,
+        /// as in V0==V1==V2, throws instead of being skipped, and so does an operator without a
+        /// usable operand on either side, wherever it stands in the string.
         /// </summary>
         internal List<InfixFunctionSymbol> GetInfixSymbols(string exp) {
-            string[] twoCharOps = new string[] { "==", "!=", "<=", ">=" };
-            string[] oneCharOps = new string[] { "<", ">" };
             List<InfixFunctionSymbol> infixSymbols = new List<InfixFunctionSymbol>();
+            // End of the comparison found last. A left operand that starts before it is the right
+            // operand of that comparison, so the two comparisons are chained.
+            int previousEnd = 0;
 
             for (int i = 0; i < exp.Length; ++i) {
-                foreach (String op in twoCharOps) {
-                    if (i + 1 < exp.Length && exp[i] == op[0] && exp[i + 1] == op[1]) {
-                        String leftTerm = GetObjectFromLeft(exp, i);
-                        String rightTerm = GetObjectFromRight(exp, i+1);
-                        int l1, l2;
-                        try {
-                            // The substrings skip each operand's letter; a remainder that is not a
-                            // number throws and is rewrapped as a parser exception.
-                            l1 = Convert.ToInt32(exp.Substring(i - leftTerm.Length + 1, leftTerm.Length - 1));
-                            l2 = Convert.ToInt32(exp.Substring(i + op.Length + 1, rightTerm.Length - 1));
-                        } catch (Exception exc) {
-                            throw new MfObjectAnalyzerParserException("Bad infix operation. Technical error: " + exc.ToString());
-                        }
-                        dashboardMessageData.AddMsg("\t\t\tObjects [" + l1.ToString() + "] [" + op + "] [" + l2.ToString() + "]");
-                        infixSymbols.Add(new InfixFunctionSymbol(i - leftTerm.Length, leftTerm.Length + op.Length + rightTerm.Length, op, leftTerm, rightTerm, l1, l2));
-                        // Jumps past the right operand so its characters are not scanned again.
-                        i += op.Length + rightTerm.Length;
-                        break;
-                    }
+                String op = MatchInfixOperator(exp, i);
+                if (op == null) {
+                    continue;
                 }
-                foreach (String op in oneCharOps) {
-                    if (i + 1 < exp.Length && exp[i] == op[0]) {
-                        String leftTerm = GetObjectFromLeft(exp, i);
-                        // For a one-character operator the operator itself sits at i, so the right
-                        // operand is read from i + 1.
-                        String rightTerm = GetObjectFromRight(exp, i);
-                        int l1, l2;
-                        try {
-                            l1 = Convert.ToInt32(exp.Substring(i - leftTerm.Length + 1, leftTerm.Length - 1));
-                            l2 = Convert.ToInt32(exp.Substring(i + op.Length + 1, rightTerm.Length - 1));
-                        } catch (Exception exc) {
-                            throw new MfObjectAnalyzerParserException("Bad infix operation. Technical error: " + exc.ToString());
-                        }
-                        dashboardMessageData.AddMsg("\t\t\tObjects [" + l1.ToString() + "] [" + op + "] [" + l2.ToString() + "]");
-                        infixSymbols.Add(new InfixFunctionSymbol(i - leftTerm.Length, leftTerm.Length + op.Length + rightTerm.Length, op, leftTerm, rightTerm, l1, l2));
-                        i += op.Length + rightTerm.Length;
-                        break;
-                    }
+                String leftTerm = GetObjectFromLeft(exp, i);
+                // The right operand is read from the character after the operator's last one.
+                String rightTerm = GetObjectFromRight(exp, i + op.Length - 1);
+                int start = i - leftTerm.Length;
+                if (start < previousEnd) {
+                    throw new MfObjectAnalyzerParserException("Chained infix functions are not supported. Was expecting one comparison per pair of terms.");
                 }
+                int l1, l2;
+                try {
+                    // Each operand's number follows its letter; a remainder that is not a number
+                    // throws and is rewrapped as a parser exception.
+                    l1 = Convert.ToInt32(leftTerm.Substring(1));
+                    l2 = Convert.ToInt32(rightTerm.Substring(1));
+                } catch (Exception exc) {
+                    throw new MfObjectAnalyzerParserException("Bad infix operation. Technical error: " + exc.ToString());
+                }
+                dashboardMessageData.AddMsg("\t\t\tObjects [" + l1.ToString() + "] [" + op + "] [" + l2.ToString() + "]");
+                int length = leftTerm.Length + op.Length + rightTerm.Length;
+                infixSymbols.Add(new InfixFunctionSymbol(start, length, op, leftTerm, rightTerm, l1, l2));
+                // Scanning resumes on the first character after the right operand, so an operator
+                // placed directly there is seen and reported as a chain.
+                previousEnd = start + length;
+                i = previousEnd - 1;
             }
             return infixSymbols;
         }
 
         /// <summary>
         /// Walks left over digits from just before i to the nearest V or S and returns that token;
-        /// any other character reached first, such as F or a bracket, throws. Example: in V0==S12
-        /// with i at 2 it returns V0.
+        /// any other character reached first, such as F or a bracket, throws, and so does reaching
+        /// the start of the string. Example: in V0==S12 with i at 2 it returns V0.
         /// </summary>
         private String GetObjectFromLeft(String exp, int i) {
             int lastCorrectPos;
@@ -126,6 +122,10 @@
 
                     throw new MfObjectAnalyzerParserException("Bad term before infix function. Was expecting variable or string literal.");
                 }
+            }
+            // Running off the start of the string means no V or S was found either.
+            if (lastCorrectPos < 0) {
+                throw new MfObjectAnalyzerParserException("Bad term before infix function. Was expecting variable or string literal.");
             }
             return exp.Substring(lastCorrectPos, i - lastCorrectPos);
         }
@@ -147,6 +147,19 @@
             return exp.Substring(i+1, j-i-1);
         }
 
+        /// <summary>
+        /// Returns the comparison operator that starts at i, or null if none does. The table is
+        /// ordered longest first, so &lt;= wins over &lt;.
+        /// </summary>
+        private static String MatchInfixOperator(String exp, int i) {
+            foreach (String op in infixOperators) {
+                if (i + op.Length <= exp.Length && String.CompareOrdinal(exp, i, op, 0, op.Length) == 0) {
+                    return op;
+                }
+            }
+            return null;
+        }
+
     }
 
 
